Turning a log identifier into text changes the identifier. Missing session, node and thread values are replaced by placeholders, values that were supplied are overwritten with their padded form, and all of that stays on the object. Base identifiers are shared by the whole program, so writing one line alters what later readers and derived identifiers see. Formatting should leave an identifier exactly as it was: afterwards, the session, node and thread getters must return what was supplied, or null if nothing was. The text of the log line itself must stay the same.

AppendTo does two jobs at once. It writes the log line into the builder, and on the way it rewrites three fields of the object it is describing. An empty session becomes "0", an empty node becomes a single space, an empty threadId becomes "T-Id", and then all three are replaced by whatever StringUtil.WJ returns for width 5. The comment in the method even says that formatting a shared identifier also changes it.

That matters because these objects are not throwaway values. The comment in GetModifiable describes a shared identifier as something that is copied before changes are applied, so the class clearly intends shared instances to stay untouched. Formatting goes round that rule entirely, since it assigns straight to the fields without asking for a private copy. I know that callers hand identifiers such as LogEntry.SqlCache directly to the connection's log method, so shared ones are probably formatted all the time.

Take an identifier with category "EXEC", subcategory "Page  " and nothing else set. Going by the sample prefix in the comment, the present code produces a prefix whose session column is "0" followed by four spaces and whose thread column is "T-Id" followed by one space. After that single call, GetSession no longer returns null but the five characters of the padded zero. Code that wants to know whether a session was ever supplied gets the wrong answer, and the answer depends on whether somebody has logged with that identifier before.

The effect also travels. GetModifiable copies session and node from the shared instance into each new copy, so an identifier derived after the first formatting inherits the padded placeholder, while one derived before it inherits null. The thread value escapes this only because the copy deliberately leaves threadId out. The same call sequence can therefore yield objects with different contents, purely by timing.

Supplied values suffer too. If a private copy has the session "db", formatting it leaves "db" plus padding in the field, and the getter then hands back text that no longer equals what was passed in. If WJ also shortens longer values, which still has to be checked, the full name is lost from the object after the first line is written. With the change, "db" is still "db" afterwards, and only the text in the builder carries the padding.

The cure is to treat placeholders and padding as properties of the printed text and not of the identifier. AppendTo works out the three column texts into locals and appends those, and no field is assigned anywhere in the method. A small private helper takes the stored value and its placeholder, chooses between them with the same null or empty test as now, and passes the result through StringUtil.WJ with the same width and flag. Since it is static, it has no instance to modify.

I considered having AppendTo call GetModifiable first and format the copy. That would protect shared identifiers, but a private copy would be returned as itself and still be overwritten, so the "db" case would remain broken. It would also lose a thread value stored on a shared instance, because copies start without one. Allocating an object just to pad three strings is a poor trade in a logging path anyway.

Another option is to put the placeholders in when an identifier is constructed, so that there is nothing to fill in later. That makes the getters report "0" and "T-Id" from the start, which hides the absence of a value even more thoroughly. Making the fields readonly and copying on every With call would be stricter still, but it changes how private copies behave for code that holds on to one, and the fields are visible to other files that may assign them. Neither is needed to stop formatting from having side effects.

The placeholder texts and the width become named private constants beside the fields. They are currently literals spread over the method, with the width repeated three times, and gathering them makes it plain that they describe the prefix. Their values stay at a space, "0", "T-Id" and 5, so the columns come out as they do today for any identifier that has not been formatted before.

Repeated formatting needs a moment's thought. Today a second call sends already padded text through WJ again, whereas the new code always starts from the stored value. For a helper that pads to a width the two give the same text, and I expect WJ to behave that way, though it is worth confirming. If it did not, the new behaviour would be the better one, since the second line would match the first. I also keep the evaluation of all three columns ahead of the first append, so a failure in WJ still leaves the builder untouched by the prefix.

While the method is being rewritten I fold the two category branches into one. They open with the same bracket and category, close the same way, and differ only in whether a subcategory follows. In the folded form the subcategory is trimmed only when there is a message, so "EXEC" with "Page  " and the message "text" gives "[EXEC|Page: text] ", and without a message gives "[EXEC|Page  ] ". Those are the strings the present branches build. A null category still prints no group at all, even if a subcategory exists.

A null builder is still accepted silently; an early return takes the place of the enclosing condition, which removes one level of nesting. The unchecked block goes as well, because the method performs no arithmetic for it to govern. The detail is still followed by one space and is still written last.

The comments have to tell the same story. The field descriptions say that session and node are the values written in the prefix, which is only loosely true once the stored value and the printed one differ, so they should say that the field keeps what was supplied. GetSession gets a description that makes null a documented answer and covers the node and thread getters. The copying code gets a remark that what it carries over is never a placeholder. The visible difference for callers is confined to those reads after formatting, and any code that leaned on receiving padded text there would have to pad for itself; I think that is unlikely, but a search is worthwhile.

A test should format a fresh identifier and assert that its session, node and thread getters still return null, then do the same with supplied values and expect them back unpadded. It should call ToText twice and compare the strings, and derive an identifier from a shared one after formatting it to check that no placeholder came along. Finally it should pin the full text for the four combinations of subcategory and message, plus a line with a detail, so that the folded branch is held to the present output.

@@ -14,6 +14,16 @@
     #region Variables
 
     /// <summary>
+    /// Texts shown in the log line prefix in place of values
+    /// that were never given, and the width that each prefix
+    /// field is formatted with.
+    /// </summary>
+    private const string DefaultNode = " ";
+    private const string DefaultSession = "0";
+    private const string DefaultThreadId = "T-Id";
+    private const int PrefixWidth = 5;
+
+    /// <summary>
     /// The overall group of the log line.  An example
     /// of this would be HTTP, FTP, SSL, etc...
     /// </summary>
@@ -27,18 +37,22 @@
     protected internal readonly string subCategory;
 
     /// <summary>
-    /// The session value written in the log line prefix.
+    /// The session value as it was given, or null if there is
+    /// none.  Padding and defaults are applied only to the text
+    /// of the log line prefix.
     /// </summary>
     protected internal string session;
 
     /// <summary>
-    /// The node value written in the log line prefix.
+    /// The node value as it was given, or null if there is
+    /// none.  It is formatted in the same way as the session.
     /// </summary>
     protected internal string node;
 
     /// <summary>
     /// A number (as string) identifying a particular instance
-    /// of the given log line.
+    /// of the given log line, or null if there is none.  It is
+    /// formatted in the same way as the session.
     /// </summary>
     protected internal string threadId;
 
@@ -121,6 +135,11 @@
       return m;
     }
 
+    /// <summary>
+    /// Returns the session as it was given, or null if there is
+    /// none, whether or not the identifier has been formatted.
+    /// The same holds for GetNode and GetThreadId.
+    /// </summary>
     public string GetSession() {
       string c = this.session;
       return c;
@@ -154,7 +173,8 @@
     /// <summary>
     /// Returns a string representation of the
     /// log identifier.  The string contains all 
-    /// fields in a standard log format.
+    /// fields in a standard log format.  The identifier
+    /// itself is not changed.
     /// </summary>
     public string ToText() {
       StringBuilder c = new StringBuilder();
@@ -164,53 +184,49 @@
     }
 
     public void AppendTo(StringBuilder c) {
-      unchecked {
-        if (c != null) {
-          // Missing prefix fields are filled with defaults and stored back on this instance, so
-          // formatting a shared identifier also changes it.
-          if (this.session == null || this.session.Length == 0) {
-            this.session = "0";
-          }
-          if (node == null || node.Length == 0) {
-            node = " ";
-          }
-          if (threadId == null || threadId.Length == 0) {
-            threadId = "T-Id";
-          }
-
-          // Each prefix field is passed through StringUtil.WJ with width 5 so the columns line up
-          // from line to line.
-          node = StringUtil.WJ(node, 5, true);
-          this.session = StringUtil.WJ(this.session, 5, true);
-          threadId = StringUtil.WJ(threadId, 5, true);
-
-          // Produces a prefix such as "[node |0    |T-Id ]" followed by a tab.
-          c.Append("[").Append(node).Append("|").Append(this.session).Append("|").Append(threadId).Append("]\t");
-
+      if (c == null) {
+        return;
+      }
+
+      // Defaults and padding belong to the text only.  They are never stored on this instance,
+      // because it may be a shared identifier.
+      string nodeText = FormatPrefixField(node, DefaultNode);
+      string sessionText = FormatPrefixField(this.session, DefaultSession);
+      string threadText = FormatPrefixField(threadId, DefaultThreadId);
+
+      // Produces a prefix such as "[node |0    |T-Id ]" followed by a tab.
+      c.Append("[").Append(nodeText).Append("|").Append(sessionText).Append("|").Append(threadText).Append("]\t");
+
+      if (category != null) {
+        c.Append("[").Append(category);
+        if (subCategory != null) {
           // With a message, the subcategory is trimmed so padded names like "Page  " read "Page:
           // text".
-          if (category != null && subCategory != null) {
-            c.Append("[").Append(category).Append("|");
-            if (message != null) {
-              c.Append(subCategory.Trim()).Append(": ").Append(message);
-            } else {
-              c.Append(subCategory);
-            }
-            c.Append("] ");
-          } else if (category != null) {
-            c.Append("[").Append(category);
-            if (message != null) {
-              c.Append(": ").Append(message);
-            }
-            c.Append("] ");
-          }
-
-          // The detail always gets a trailing space.
-          if (detail != null) {
-            c.Append(detail).Append(" ");
-          }
+          c.Append("|").Append(message != null ? subCategory.Trim() : subCategory);
         }
+        if (message != null) {
+          c.Append(": ").Append(message);
+        }
+        c.Append("] ");
       }
+
+      // The detail always gets a trailing space.
+      if (detail != null) {
+        c.Append(detail).Append(" ");
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of one prefix field.  A missing value is
+    /// replaced by the given default, and the result is passed
+    /// through StringUtil.WJ so the columns line up from line to line.
+    /// </summary>
+    private static string FormatPrefixField(string value, string defaultText) {
+      string c = value;
+      if (c == null || c.Length == 0) {
+        c = defaultText;
+      }
+      return StringUtil.WJ(c, PrefixWidth, true);
     }
 
     /// <summary>
@@ -230,6 +246,8 @@
           // changes are applied.
           c = new LogEntry(category, subCategory);
           // threadId is not copied, so each copy starts with no thread number.
+          // The other values are copied as they were given; prefix defaults are never stored, so
+          // none can be carried over here.
           c.session = this.session;
           c.node = node;
           c.message = message;
